The element grouping tests check each rule on a single sample type only. Pumps are checked for their group, orifices for being a reach, and weirs for belonging to the reach group, but no type is checked through all three. The node and catchment cases are just as thin. The Res1D match is also tried only from the node set's side. The tests should confirm that every structure type and every non-reach type agree across all three grouping calls, and that the link set matches its own series.

Today `Result1DExGroupsElementTypes` has at least two assertions per call. `GetSourceType` is checked for Pump, Node, Catchment and CurbInlet. `IsReach` is checked for Orifice and Node. `Belong2Type` is checked for Weir and Node. The comment says pumps, weirs and orifices belong with reaches, yet nothing checks that `NetElementType.Weir.GetSourceType()` gives `ItemTypeGroup.ReachItem`. Nothing checks that `NetElementType.Pump.IsReach()` is true either. These three calls are probably separate switches or lookups, so they could drift apart without any test noticing.

I keep the existing Fact as it is, because dropping checks is not the aim, and add two xunit theories after it. The first takes Pump, Weir and Orifice through `InlineData`. For each one it asserts that `GetSourceType` is `ReachItem`, that `IsReach` is true, that `Belong2Type(ReachItem)` is true and that `Belong2Type(NodeItem)` is false. The second takes Node with NodeItem, Catchment with CatchmentItem, and CurbInlet with NONE. For each pair it asserts the group, that `IsReach` is false and that `Belong2Type(ReachItem)` is false. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, and enum values are valid attribute arguments, so no new import is needed.

I considered one theory with an expected-group parameter and a boolean for reach-ness. Two theories read more clearly, because the structure cases share every expectation. I also avoid asserting `Belong2Type(ItemTypeGroup.NONE)` for CurbInlet. Whether a type with no group "belongs" to NONE is a design question the current tests never take a position on, and a test should not invent that answer. Link is left out of the structure theory too. The existing comment names only pumps, weirs and orifices, and whether a link's group is the reach group still has to be checked elsewhere.

The second gap is in `MatchDependsOnTheFileType`. A Res1D match is only ever tried from `NodeLevel`, in one positive and one negative case. `GetRes1DIdsGivesNaNForAnElementWithoutChainage` already relies on `LinkDischarge` picking the reach series out of a mixed list. So `LinkDischarge.Match("Res1D|" + Samples.ReachSeries)` should probably be true, and the node series should fail it. Adding those two assertions shows that the type check works in both directions rather than merely rejecting anything that is not a node. I widen the nearby comment so it no longer speaks only of the node set.

For example, `Weir` today is only checked through `Belong2Type(ReachItem)`. Under the new theory it must also give `ReachItem` from `GetSourceType` and true from `IsReach`. `CurbInlet` today is checked only for NONE. It must now also report `IsReach` false and `Belong2Type(ReachItem)` false. For matching, `LinkDischarge` against `"Res1D|" + Samples.NodeSeries` is expected to be false, the mirror of the existing node-set case.

@@ -56,15 +56,42 @@
             Assert.False(NetElementType.Node.Belong2Type(ItemTypeGroup.CatchmentItem));
         }
 
+        [Theory]
+        [InlineData(NetElementType.Pump)]
+        [InlineData(NetElementType.Weir)]
+        [InlineData(NetElementType.Orifice)]
+        public void StructuresGroupWithReachesInEveryCall(NetElementType type)
+        {
+            // Each structure type is a reach by its group, by IsReach and by Belong2Type alike.
+            Assert.Equal(ItemTypeGroup.ReachItem, type.GetSourceType());
+            Assert.True(type.IsReach());
+            Assert.True(type.Belong2Type(ItemTypeGroup.ReachItem));
+            Assert.False(type.Belong2Type(ItemTypeGroup.NodeItem));
+        }
+
+        [Theory]
+        [InlineData(NetElementType.Node, ItemTypeGroup.NodeItem)]
+        [InlineData(NetElementType.Catchment, ItemTypeGroup.CatchmentItem)]
+        [InlineData(NetElementType.CurbInlet, ItemTypeGroup.NONE)]
+        public void OtherElementsAreNeverReaches(NetElementType type, ItemTypeGroup group)
+        {
+            // Outside the reach group, no call reports the type as a reach.
+            Assert.Equal(group, type.GetSourceType());
+            Assert.False(type.IsReach());
+            Assert.False(type.Belong2Type(ItemTypeGroup.ReachItem));
+        }
+
         [Fact]
         public void MatchDependsOnTheFileType()
         {
             var rain = TsItemSet.CreateType0D(new eumQuantity(eumItem.eumIRainfall, eumUnit.eumUmillimeter), "Rain", 1);
 
             // A Res1D id must have the set's element type and quantity, so the reach series fails
-            // the node set.
+            // the node set and the node series fails the link set.
             Assert.True(NodeLevel.Match("Res1D|" + Samples.NodeSeries));
             Assert.False(NodeLevel.Match("Res1D|" + Samples.ReachSeries));
+            Assert.True(LinkDischarge.Match("Res1D|" + Samples.ReachSeries));
+            Assert.False(LinkDischarge.Match("Res1D|" + Samples.NodeSeries));
             // For Dfs0, both the item number and the EUM item must agree; either one wrong fails
             // the match.
             Assert.True(rain.Match("Dfs0|1;Rain;eumIRainfall;eumUmillimeter"));
